The Bi2 printer history processor writes its log entries under the name of the Bi2 printer logs processor. Anyone reading or filtering the log cannot tell history problems from log upload problems. Its entries should appear under its own name, with upload and watermark behaviour unchanged.

The constructor of Bi2PrinterHistoryProcessor ends by setting log to a logger obtained for typeof(Bi2PrinterLogsProcessor). That is a different class, and it looks like a line carried over when one processor was modelled on the other. It compiles because any type is accepted there, so nothing points out the mistake. The header says the base class drives the flow, so most messages for a history run are probably written by base code through this field, and the wrong name then covers the whole run.

log4net names a type's logger after the full type name. Today, constructing the history processor and writing a warning gives an entry whose logger name ends in Bi2PrinterLogsProcessor. With the right type the same warning carries a name ending in Bi2PrinterHistoryProcessor. Message text and level do not depend on that argument, so only the name differs.

I considered GetType() instead of a fixed type, since it could not be copied wrongly. It would, however, give a derived class its own logger name without anyone choosing that, and typeof is already the form used here, so I keep it and correct the type. A short comment beside the assignment says why the name has to be this class's own. The header claims the class only supplies the watermark fetch and the upload, which overlooks the logger, so I bring that sentence up to date as well. The constructor signature stays as it is, so the gatherer's main program goes on creating the processor with the same six arguments.

The one visible consequence is for log4net configuration: a level or filter set specifically for the logs processor's name no longer catches history entries. Whether such a rule exists still has to be checked. A test should construct the processor with stub dependencies, attach an in-memory appender, trigger one message and assert that the logger name equals typeof(Bi2PrinterHistoryProcessor).FullName.

@@ -1,9 +1,11 @@
 /*
  * Specializes the base printer history processor so that both of its reporting API calls carry
  * IsBi2Enabled = true, together with the data and printer service versions. The base class drives
- * the flow. This class only supplies how watermarks are fetched for a list of printers and how one
- * printer's zipped history archive is uploaded. Both calls block on their task, so the caller
- * waits for the reporting API and receives failures as AggregateException.
+ * the flow. This class supplies how watermarks are fetched for a list of printers, how one
+ * printer's zipped history archive is uploaded, and the logger, which is named after this class so
+ * that history entries can be told apart from those of Bi2PrinterLogsProcessor. Both API calls
+ * block on their task, so the caller waits for the reporting API and receives failures as
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         public Bi2PrinterHistoryProcessor(IConfig config, IPrinterServiceConnection psConnection, IReportingApiService reportingApiService, IErrorTracker errorTracker, IAssemblyUtil assemblyUtil, IZipFactory zipFactory)
             : base(config, psConnection, reportingApiService, errorTracker, assemblyUtil, zipFactory)
         {
-            log = log4net.LogManager.GetLogger(typeof(Bi2PrinterLogsProcessor));
+            // Must name this class, not a sibling processor: log filters and readers rely on the
+            // logger name to see which processor an entry comes from.
+            log = log4net.LogManager.GetLogger(typeof(Bi2PrinterHistoryProcessor));
         }
 
         protected override Dictionary<Tuple<string, string>, string> GetPrinterHistoryWatermarks(List<GathererPrinter> printers)
